The combat tests share one game session, but most of them put the session back only on their last lines. A failed assertion therefore leaves things behind for the tests that follow: the companion stays unauthorized, blood magic stays at 100, a companion's AI stays off, or spawned golems and trolls keep standing. Some checks are also weaker than their test names. Nothing shows that a victim struck by two companions is credited only once each, that an enemy's blow on an unauthorized companion is refused, or that the cooldown actually holds. Restore state reliably and tighten these cases.

Every test in this class builds on a shared session. The constructor recalls all companions, summons companion1 and clears the output, but anything else a test changes is undone only at the end of that test. In the unauthorized test, `tc_authorized` is set back to true on the last line. In the death test, `skill 0` runs last. In the kill test, the second companion's `MonsterAI` is re-enabled only after a full second of stepping. The club test destroys its golem, warlord and troll only after the assertions that might fail. A failure anywhere before those lines skips the restore. The next test then runs against an unauthorized companion, a skill of 100, or an extra 1000-hp golem standing at x=12. That makes one failure show up as a cascade of unrelated ones. The header comment promises that "Tests restore any setting they change", and today that holds only when everything passes.

The fix for this part is mechanical but worth doing consistently. Each change to shared state goes right before a `try`, and the matching restore goes in its `finally`. For the ZDO flag, the skill and the AI toggle the restore is the same call as before, so only its position changes. For the club test's spawned characters, the `ZNetScene.instance.Destroy` calls move into `finally` blocks, with one block for the golem and warlord and one for the troll, since they are spawned at different points. I considered a disposable helper that records and restores state. That would hide the specific restore next to each change, and the file's style is plain inline steps, so inline `try`/`finally` fits better.

The kill test's name claims kills are "credited once per victim to nearby companions". Its first kill is dealt by companion1 alone, so it never exercises a victim with two attackers. If credit were tied to hits or damage events rather than to the death, a victim struck by both companions could credit companion1 twice, and nothing would catch it. I want companion1 to land a light blow of 50, then confirm through `Status()` that the victim's label is still present, and then let companion2 deliver the 500 killing blow. The brute has 200 health, as the unauthorized test shows, so a 50 hit leaves it alive. With the present lines, one hit of 500 gives companion1 `kills + 1` and the near companion `nearKills + 1`. With the new lines, two hits from two companions must give exactly the same totals. companion2 is already used as a label by the protected-targets test, so "hit companion2 …" is a valid attacker form, just as a brute label is a valid attacker in the death test.

The same test says the skill rises by 0.25 for the credited kill. Two companions are credited here, so that expectation already means per victim, not per credited companion. I state this in the comment. I also add one more second of stepping after the kill, then repeat the three assertions on `Companion.Kills`, `near.Kills` and the BloodMagic level. A victim whose death is processed again on later frames would show up there as `kills + 2` or `skill + 0.5f`.

The far-companion section disables `near`'s AI and re-enables it only after the 25-kill loop and another step. This is wrapped so that `enabled = true` sits in a `finally`. Two locals, `farKills` and `health`, are read inside the `try` but asserted after it. I declare them before the `try` and assign them inside. C# treats a variable as definitely assigned after a try-finally when the try block assigns it, so the assertions after the block still compile unchanged.

After the star, the test checks stars, level, max health and current health, but not the damage multiplier. The club test's own comment says the multiplier is 2 at zero stars and 3 otherwise, and it only checks whichever case the session happens to be in. The kill test is the one place that deterministically produces a companion with a star. So I add `Assert.Equal(3f, Companion.DamageMultiplier)` beside the max-health check. That ties the star gain to the scaling the club test relies on.

In the protected-targets test, the `hit` commands run and the health assertions follow immediately with no frame in between. If the plug-in ever applied or corrected damage on the next update, the test would read health before it changed and pass anyway. Stepping half a second after the hits and before the assertions makes "takes no damage" mean no damage even after a frame. It does not loosen anything: the equality checks and the `hp=(\d+)/\1` match stay as they are.

In the club test, one assertion passes its arguments as `Assert.Equal(factor, Companion.Stars == 0 ? 2f : 3f)`. That puts the value under test in the expected slot, so a failure message would report the multiplier as "expected" and the star rule as "actual". I swap them. The troll check also covers only the first blow, which leaves a multiplier applied once, say on an opening attack, indistinguishable from one applied on every swing. After the first blow I record the troll's health and step again until it changes. I allow up to 400 frames of 0.02 s, since the companion has to come out of its first attack. Then I expect a second drop of exactly `70f * factor`. With a factor of 3 the troll goes from 600 to 390 and then to 180, so it is still alive to be measured. With a factor of 2 it goes to 460 and then 320.

The unauthorized test is named "deals and takes no damage", but for "takes" it only checks a hit from the player. An enemy's hit is the case that matters in play, and the brute is right there. Inside the protected block I add a hit from the brute's label on companion1 for 100 and a half-second step. Then I check that the brute is still at 200 and the companion at its recorded health. The step also lets either side's AI act while the flag is false, and neither should be able to cause damage.

A test that only checks for no damage has a blind spot: the same result appears if the `hit` command silently fails for some other reason. So after the `finally` restores the flag, the companion hits the brute again, this time for 50, and the brute must fall below 200. The refusals above then clearly come from the flag. I use 50 rather than 100 so that a weakness cannot kill the brute and leave `GetHealth` reading a destroyed object. The brute is then destroyed, so it does not wander into later tests.

The death test checks that the slot is `Recovering` right after death, then waits 5.5 real seconds and summons. It never shows that the cooldown actually blocks anything for its duration. A recovery that ended immediately would pass just as well. I split the wait into 2 seconds, then a check that slot 0 is still `Recovering`, then the remaining 3.5 seconds. The total stays 5.5, so the existing expectation that the cooldown has cleared is untouched. After the summon I also assert that slot 0 is no longer `Recovering` before the health check. A companion summoned from the wrong place would otherwise be hidden by the health formula alone. I re-read the roster instead of reusing `record`, because `CompanionRecord` is probably a snapshot.

The skill reset moves into the `finally` of that test, together with its `Step(2.5f)`, so a failed cooldown assertion no longer leaves blood magic at 100 for every later test. I also update the comment about the real clock, since the wait is now split. The file header gets a sentence saying that restores and cleanup of spawned fighters happen in `finally` blocks, so the file's own description stays accurate.

None of this changes a public name, a setting or any stored data. It only uses calls the file already makes: `Run`, `Step`, `Status`, `Roster`, `WaitReal`, `Summon`, `ZNetScene.instance.Destroy`, the ZDO `Set` and the `Character` accessors. Every existing assertion is kept with the same expected values, and the only reordering is the swapped argument pair.

@@ -3,8 +3,9 @@
  * gain, which targets a companion's hits leave untouched, damage scaling, the tc_authorized ZDO
  * flag, and death with its cooldown. Each test gets a fresh instance whose constructor recalls
  * everything, summons one companion as companion1 and clears the captured output. Assertions on
- * game.Output therefore only see that test's messages. Tests restore any setting they change,
- * because later tests share the session.
+ * game.Output therefore only see that test's messages. Tests restore any setting they change, and
+ * remove what they spawn for a fight, inside finally blocks, because later tests share the session
+ * and a failed assertion must not leave it altered.
  */
 using System.Linq;
 using TrollCompanion.Core;
@@ -51,36 +52,58 @@
             // The brute counts as an enemy, but the player, the boar and another companion do not.
             Assert.False(CompanionAgent.IsEligibleEnemy(Companion.Character, boar));
             Assert.False(CompanionAgent.IsEligibleEnemy(Companion.Character, near.Character));
-            game.Session.Run("hit companion1 " + victim + " 500");
+            // Both companions strike the victim: the first with a blow too light to kill it, the
+            // second with the killing blow. Each must still be credited exactly once.
+            game.Session.Run("hit companion1 " + victim + " 50");
+            Assert.Contains(game.Session.Status(), line => line.StartsWith(victim + " "));
+            game.Session.Run("hit companion2 " + victim + " 500");
             game.Session.Step(1f);
             // The victim's label is gone from the status lines, so the 500 hit killed it.
             Assert.DoesNotContain(game.Session.Status(), line => line.StartsWith(victim + " "));
             Assert.Equal(kills + 1, Companion.Kills);
             Assert.Equal(nearKills + 1, near.Kills);
-            // The credited kill raises the player's BloodMagic skill by 0.25.
+            // The credited kill raises the player's BloodMagic skill by 0.25 once per victim, not
+            // once per credited companion.
+            Assert.Equal(skill + 0.25f, game.Session.Player.GetSkillLevel(Skills.SkillType.BloodMagic));
+            // Later frames must not credit the same victim again.
+            game.Session.Step(1f);
+            Assert.Equal(kills + 1, Companion.Kills);
+            Assert.Equal(nearKills + 1, near.Kills);
             Assert.Equal(skill + 0.25f, game.Session.Player.GetSkillLevel(Skills.SkillType.BloodMagic));
 
             // The second companion is moved 60 units away with its AI off so it cannot walk back.
             // The following kills must then not be shared with it.
             near.transform.position = new Vector3(60f, 32f, 0f);
             near.GetComponent<MonsterAI>().enabled = false;
-            game.Session.Step(0.1f);
-            long farKills = near.Kills;
-            // Brings the first companion's kill total to exactly 25, the count at which it gains
-            // its first star.
-            int starKills = 25 - (int)Companion.Kills;
-            for (int i = 0; i < starKills; i++)
-            {
-                game.Session.Run("hit companion1 " + Spawn("Brute", 0f, -20f) + " 500");
-            }
-            float health = Companion.Character.GetHealth();
-            game.Session.Step(1f);
-            near.GetComponent<MonsterAI>().enabled = true;
+            long farKills;
+            float health;
+            try
+            {
+                game.Session.Step(0.1f);
+                farKills = near.Kills;
+                // Brings the first companion's kill total to exactly 25, the count at which it gains
+                // its first star.
+                int starKills = 25 - (int)Companion.Kills;
+                for (int i = 0; i < starKills; i++)
+                {
+                    game.Session.Run("hit companion1 " + Spawn("Brute", 0f, -20f) + " 500");
+                }
+                health = Companion.Character.GetHealth();
+                game.Session.Step(1f);
+            }
+            finally
+            {
+                // The AI is switched back on even when a step throws, so later tests get a
+                // companion that moves.
+                near.GetComponent<MonsterAI>().enabled = true;
+            }
             Assert.Equal(farKills, near.Kills);
             Assert.Contains("[HUD] Troll companion 1 gained a star!", game.Output);
             Assert.Equal(1, Companion.Stars);
             Assert.Equal(2, Companion.Character.GetLevel());
             Assert.Equal(2400f, Companion.Character.GetMaxHealth());
+            // With a star the club multiplier rises from 2 to 3.
+            Assert.Equal(3f, Companion.DamageMultiplier);
             // The star raises the level to 2 and max health to 2400, but current health stays as
             // it was.
             Assert.Equal(health, Companion.Character.GetHealth());
@@ -95,6 +118,8 @@
             float player = game.Session.Player.GetHealth(), other = game.Session.Companion("2").Character.GetHealth();
             foreach (string target in targets.Concat(new[] { "player", "companion2" }))
                 game.Session.Run("hit companion1 " + target + " 50");
+            // A frame passes first so that damage applied on the next update would also show.
+            game.Session.Step(0.5f);
             Assert.Equal(player, game.Session.Player.GetHealth());
             Assert.Equal(other, game.Session.Companion("2").Character.GetHealth());
             // The backreference requires current and max hp to be equal, so none of the three
@@ -108,25 +133,43 @@
         {
             string golemLabel = Spawn("Golem", 12f, 0f), warlordLabel = Spawn("Warlord", -12f, 0f);
             Character golem = Live(golemLabel), warlord = Live(warlordLabel);
-            game.Session.Run("hit companion1 " + golemLabel + " 100");
-            game.Session.Run("hit companion1 " + warlordLabel + " 100");
-            Assert.Equal(1000f - 87.5f, golem.GetHealth());
-            Assert.Equal(2000f - 50f, warlord.GetHealth());
-            ZNetScene.instance.Destroy(golem.gameObject);
-            ZNetScene.instance.Destroy(warlord.gameObject);
+            try
+            {
+                game.Session.Run("hit companion1 " + golemLabel + " 100");
+                game.Session.Run("hit companion1 " + warlordLabel + " 100");
+                Assert.Equal(1000f - 87.5f, golem.GetHealth());
+                Assert.Equal(2000f - 50f, warlord.GetHealth());
+            }
+            finally
+            {
+                ZNetScene.instance.Destroy(golem.gameObject);
+                ZNetScene.instance.Destroy(warlord.gameObject);
+            }
 
             // The multiplier is read before the troll fight and compared with the star count: 2 at
             // zero stars, 3 otherwise.
             float factor = Companion.DamageMultiplier;
             Character troll = Live(Spawn("Troll", 6f, 0f));
-            troll.GetComponent<MonsterAI>().enabled = false;
-            game.Session.Step(0.1f);
-            Assert.Equal(factor, Companion.Stars == 0 ? 2f : 3f);
-            // Steps up to 200 frames of 0.02 s until the companion's first blow lands. That blow
-            // is expected to take 70 times the multiplier.
-            for (int frame = 0; frame < 200 && troll.GetHealth() == 600f; frame++) game.Session.Step(0.02f);
-            Assert.Equal(600f - 70f * factor, troll.GetHealth());
-            ZNetScene.instance.Destroy(troll.gameObject);
+            try
+            {
+                troll.GetComponent<MonsterAI>().enabled = false;
+                game.Session.Step(0.1f);
+                Assert.Equal(Companion.Stars == 0 ? 2f : 3f, factor);
+                // Steps up to 200 frames of 0.02 s until the companion's first blow lands. That blow
+                // is expected to take 70 times the multiplier.
+                for (int frame = 0; frame < 200 && troll.GetHealth() == 600f; frame++) game.Session.Step(0.02f);
+                Assert.Equal(600f - 70f * factor, troll.GetHealth());
+                // The second blow must take the same amount again, so the scaling holds for every
+                // swing and not only the opening one. It gets 400 frames because the companion has
+                // to recover from its first attack.
+                float afterFirst = troll.GetHealth();
+                for (int frame = 0; frame < 400 && troll.GetHealth() == afterFirst; frame++) game.Session.Step(0.02f);
+                Assert.Equal(afterFirst - 70f * factor, troll.GetHealth());
+            }
+            finally
+            {
+                ZNetScene.instance.Destroy(troll.gameObject);
+            }
         }
 
         [Fact]
@@ -134,17 +177,33 @@
         {
             string label = Spawn("Brute", 0f, -20f);
             Character brute = Live(label);
-            // With the flag false, the companion's hit leaves the brute at 200, the player's hit
-            // leaves the companion unchanged, and StartAttack refuses. The flag is set back at the
-            // end because the session is shared.
+            // With the flag false, the companion's hit leaves the brute at 200, neither the
+            // player's nor the brute's hit changes the companion, and StartAttack refuses. The
+            // flag is set back in the finally block because the session is shared.
             Companion.View.GetZDO().Set("tc_authorized", false);
-            game.Session.Run("hit companion1 " + label + " 100");
-            float health = Companion.Character.GetHealth();
-            game.Session.Run("hit player companion1 100");
-            Assert.Equal(200f, brute.GetHealth());
-            Assert.Equal(health, Companion.Character.GetHealth());
-            Assert.False(((Humanoid)Companion.Character).StartAttack(brute, false));
-            Companion.View.GetZDO().Set("tc_authorized", true);
+            try
+            {
+                game.Session.Run("hit companion1 " + label + " 100");
+                float health = Companion.Character.GetHealth();
+                game.Session.Run("hit player companion1 100");
+                Assert.Equal(200f, brute.GetHealth());
+                Assert.Equal(health, Companion.Character.GetHealth());
+                // The brute's own blow is refused as well, not only the player's.
+                game.Session.Run("hit " + label + " companion1 100");
+                game.Session.Step(0.5f);
+                Assert.Equal(200f, brute.GetHealth());
+                Assert.Equal(health, Companion.Character.GetHealth());
+                Assert.False(((Humanoid)Companion.Character).StartAttack(brute, false));
+            }
+            finally
+            {
+                Companion.View.GetZDO().Set("tc_authorized", true);
+            }
+            // Once the flag is back, the same kind of hit lands, so the refusals above came from
+            // the flag and not from the hit command itself.
+            game.Session.Run("hit companion1 " + label + " 50");
+            Assert.True(brute.GetHealth() < 200f);
+            ZNetScene.instance.Destroy(brute.gameObject);
         }
 
         [Fact]
@@ -152,24 +211,34 @@
         {
             // At skill 100 the announced cooldown is 5 seconds.
             game.Session.Run("skill 100");
-            game.Session.Step(2.5f);
-            game.Session.Run("hit " + Spawn("Brute", 0f, -20f) + " companion1 5000");
-            game.Session.Step(0.5f);
-            Assert.Contains("[HUD] A troll has fallen. Available again in 5 seconds.", game.Output);
-            // No troll hide is among the loaded item drops, so the death dropped nothing.
-            Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<ItemDrop>(), item => item.name == "TrollHide(Clone)");
-            CompanionRecord record = game.Session.Roster().Single(r => r.Slot == 0);
-            Assert.Equal(CompanionState.Recovering, record.State);
-            // Recovery is timed against the real clock, so WaitReal is used, and 5.5 s clears the
-            // 5 s cooldown.
-            game.WaitReal(5.5f);
-            game.Summon("10 32 0");
-            // Summoned health is 1200 times one plus the star count, with the stars taken by
-            // integer division of kills by 25. For example, 25 kills give 2400.
-            Assert.Equal(1200f * (1 + game.Session.Roster().Single(r => r.Slot == 0).Kills / 25), game.Session.Companion("1").Character.GetHealth());
-            // Skill goes back to 0 for the other tests sharing the session.
-            game.Session.Run("skill 0");
-            game.Session.Step(2.5f);
+            try
+            {
+                game.Session.Step(2.5f);
+                game.Session.Run("hit " + Spawn("Brute", 0f, -20f) + " companion1 5000");
+                game.Session.Step(0.5f);
+                Assert.Contains("[HUD] A troll has fallen. Available again in 5 seconds.", game.Output);
+                // No troll hide is among the loaded item drops, so the death dropped nothing.
+                Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<ItemDrop>(), item => item.name == "TrollHide(Clone)");
+                CompanionRecord record = game.Session.Roster().Single(r => r.Slot == 0);
+                Assert.Equal(CompanionState.Recovering, record.State);
+                // Recovery is timed against the real clock, so WaitReal is used. Two seconds in, the
+                // slot must still be recovering.
+                game.WaitReal(2f);
+                Assert.Equal(CompanionState.Recovering, game.Session.Roster().Single(r => r.Slot == 0).State);
+                // A further 3.5 s, 5.5 s in total, clears the 5 s cooldown.
+                game.WaitReal(3.5f);
+                game.Summon("10 32 0");
+                Assert.NotEqual(CompanionState.Recovering, game.Session.Roster().Single(r => r.Slot == 0).State);
+                // Summoned health is 1200 times one plus the star count, with the stars taken by
+                // integer division of kills by 25. For example, 25 kills give 2400.
+                Assert.Equal(1200f * (1 + game.Session.Roster().Single(r => r.Slot == 0).Kills / 25), game.Session.Companion("1").Character.GetHealth());
+            }
+            finally
+            {
+                // Skill goes back to 0 for the other tests sharing the session.
+                game.Session.Run("skill 0");
+                game.Session.Step(2.5f);
+            }
         }
     }
 }
